While a bounce path is active, the mushroom's collision test box broadcasts "HitWall" on every contact callback. That means an enter event plus a stay event on each physics step for as long as the box overlaps a wall. Listeners that only care whether the bounce hit something get a flood of repeats. It should be possible, per test box, to report a wall hit only once per bounce. Today's repeating behaviour stays the default.

The test box has four contact handlers: OnCollisionStay, OnTriggerStay, OnCollisionEnter and OnTriggerEnter. Each one returns early when onPath is false, skips anything tagged "Player" or anything that is itself a trigger, and otherwise calls Messenger.Broadcast("HitWall") directly. Stay callbacks keep firing for every physics step the box overlaps a collider. So one bounce into a wall produces one broadcast from the enter handler and then another on each step the overlap lasts. Nothing remembers that this bounce has already been reported. Any listener that reacts to "HitWall" by cancelling or reversing a bounce probably runs its response over and over within a single bounce.

I want an opt-in switch, exposed as a public field so it can be set per instance in the inspector. When it is on, the first qualifying contact of a bounce broadcasts and later ones are swallowed until the next bounce begins. I keep the default off, so instances that are created by adding the component, as the mushroom tests do, behave exactly as they do now. I could drop the Stay handlers instead, but that changes behaviour for everyone. It would also miss a wall the box already overlaps when bouncePath snaps it to 10% along the path, because Enter does not fire again for an overlap that is already in progress.

The once-per-bounce state needs a reset point. bouncePath runs exactly once per bounce, because Update only calls it when bounced is true and onPath is still false. Clearing a hitReported flag at the end of bouncePath is therefore the natural per-bounce boundary. To avoid doing the same check four times, the four handlers keep their own onPath guard and tag/trigger filter, and call a small private reportHit. That method broadcasts unless the option is on and a hit has already been reported. It sets hitReported on every broadcast, which is harmless when the option is off. The broadcast text "HitWall" and the filtering conditions stay as they are.

Take one bounce where the box enters a wall collider and stays overlapped for four more physics steps. At present that gives one broadcast from OnTriggerEnter plus one from each OnTriggerStay, five in total. With the option off, the result is the same five. With the option on, only the OnTriggerEnter call broadcasts. On the next bounce, bouncePath clears the flag and the first contact broadcasts again. Player-tagged and trigger colliders still produce nothing in either mode.

A test should add the component, enable the option, drive a bounce into a solid collider, and check that exactly one "HitWall" arrives across several physics steps. It should also check that a second bounce yields another single broadcast. A companion case with the option left off should keep the current repeated broadcasts.

@@ -10,6 +10,10 @@
 public class BounceCollisionTestBox : MonoBehaviour {
 	private Mushroom mushroom;
 	private bool onPath = false;
+	// When true, "HitWall" is broadcast at most once per bounce instead of on every contact
+	// callback while the path is active.
+	public bool hitWallOncePerBounce = false;
+	private bool hitReported = false;
 	
 	
 	// Use this for initialization
@@ -62,34 +66,42 @@
 		args.Add("time", mushroom.bounceTime * 0.9f);
 		args.Add("easetype", iTween.EaseType.linear);
 		iTween.MoveTo(gameObject, args);
+		// A new bounce may report a wall hit again.
+		hitReported = false;
 	}
 	
 	void OnCollisionStay (Collision other){
 		if(!onPath) return;
 		if(other.transform.tag != "Player" && !other.collider.isTrigger) {
-			Messenger.Broadcast("HitWall");
+			reportHit();
 		}
 	}
 	
 	void OnTriggerStay (Collider other){
 		if(!onPath) return;
 		if(other.transform.tag != "Player" && !other.isTrigger) {
-			Messenger.Broadcast("HitWall");
+			reportHit();
 		}
 	}
 	
 	void OnCollisionEnter (Collision other){
 		if(!onPath) return;
 		if(other.transform.tag != "Player" && !other.collider.isTrigger) {
-			Messenger.Broadcast("HitWall");
+			reportHit();
 		}
 	}
 	
 	void OnTriggerEnter (Collider other){
 		if(!onPath) return;
 		if(other.transform.tag != "Player" && !other.isTrigger) {
-			Messenger.Broadcast("HitWall");
+			reportHit();
 		}
+	}
+	
+	private void reportHit () {
+		if(hitWallOncePerBounce && hitReported) return;
+		hitReported = true;
+		Messenger.Broadcast("HitWall");
 	}
 	
 	private void transitionOut () {
